Menu, pause and level-start sounds, and any cue played by name through the generic sound-event call, are placed at the world origin. The listener follows the camera, so these interface sounds pan and fade depending on where the camera happens to be looking. They should always sound centred and steady, as if attached to the listener, while weapon, hit and explosion sounds stay positional.

Every sound-effect cue goes through Play3DCue, which stores the caller's emitter and re-applies 3D positioning every frame in Update. Update first moves the listener to GameCamera.LookAtPos. The world sounds, such as guns, hits, explosions and power-ups, get emitters at their real positions, which is correct. AddGameEvent and AddSoundEvent, however, build an emitter at Vector3.Zero. AddGameEvent faces it along UnitZ and AddSoundEvent faces it along Vector3.Forward. These are interface sounds. The game uses them for menu selection, unpausing from the in-game menu and the level start. Once the camera looks at anything other than the origin, they are positioned relative to a point that has nothing to do with what the player hears. The cause is that "no position" is modelled as "position zero", while the listener is not at zero.

Take a camera looking at (40, 0, 200). The listener sits there facing UnitZ, and a menu sound's emitter at the origin lies 40 units to one side and 200 units behind. XACT pans that cue off-centre and to the rear, and the amount changes as the camera moves, because Update re-applies it each frame. With the change, the same cue's emitter is placed at (40, 0, 201), one unit straight ahead of the listener. It plays centred and stays that way, because it is recomputed from the listener every frame.

I want the emitter to follow the listener, not just start there. Looking up LookAtPos once in AddGameEvent would fix the first frame, but Update re-reads the stored emitter by reference, so the sound would drift as the camera moves during a long cue. I considered an extra flag on Cue3D. A null Emitter already means nothing in the present code, though, and Apply3D is the single place that turns a Cue3D into emitter values. So I treat a null emitter as "attached to the listener" there. In that case Apply3D copies the listener's orientation and velocity and puts the position one unit along listener.Forward. I avoid placing the emitter exactly on the listener, because a zero offset leaves the direction undefined. Matching the listener's velocity keeps Doppler at zero.

AddGameEvent and AddSoundEvent then stop building an origin emitter and hand null to Play3DCue. In AddGameEvent I keep the local variable so the switch cases stay as they are, and I leave a comment explaining the null. This also removes the inconsistent UnitZ and Forward facings the two methods had. Play3DCue and its callers that pass real emitters are untouched, and the emitter scratch object is still the only thing written. The pooled Cue3D wrappers are reassigned in Play3DCue every time, so a pooled wrapper that once held null picks up the new emitter correctly.

A test should play a game event with the listener away from the origin and check that the applied emitter position equals listener position plus listener forward. It should do this both on the first Apply3D and again after moving the listener and running Update. It should also check that a gun sound still uses its own emitter's position unchanged.

@@ -168,11 +168,24 @@
 
         private void Apply3D(Cue3D cue3D)
         {
-            // Copy values because property setters do not copy the structure, they set field pointers
-            emitter.Position = cue3D.Emitter.Position;
-            emitter.Forward = cue3D.Emitter.Forward;
-            emitter.Up = cue3D.Emitter.Up;
-            emitter.Velocity = cue3D.Emitter.Velocity;
+            if (cue3D.Emitter == null)
+            {
+                // No emitter means a non-positional sound: keep it one unit straight ahead of the
+                // listener so it plays centred wherever the camera is. It is recomputed every
+                // Update, so it follows the listener as it moves.
+                emitter.Position = listener.Position + listener.Forward;
+                emitter.Forward = listener.Forward;
+                emitter.Up = listener.Up;
+                emitter.Velocity = listener.Velocity;
+            }
+            else
+            {
+                // Copy values because property setters do not copy the structure, they set field pointers
+                emitter.Position = cue3D.Emitter.Position;
+                emitter.Forward = cue3D.Emitter.Forward;
+                emitter.Up = cue3D.Emitter.Up;
+                emitter.Velocity = cue3D.Emitter.Velocity;
+            }
 
             // Play3DCue calls this before Play, so the cue starts at the emitter's position.
             cue3D.Cue.Apply3D(listener, emitter);
@@ -304,11 +317,9 @@
         /// </summary>
         public void AddGameEvent(int eventID)
         {
-            AudioEmitter projectileEmitter = new AudioEmitter();
-            projectileEmitter.Position = Vector3.Zero;
-            projectileEmitter.Forward = Vector3.UnitZ;
-            projectileEmitter.Up = Vector3.Up;
-            projectileEmitter.Velocity = Vector3.UnitZ;
+            // Game events are not placed in the world; a null emitter makes Apply3D keep them on
+            // the listener.
+            AudioEmitter projectileEmitter = null;
 
             switch (eventID)
             {
@@ -335,13 +346,8 @@
 
         public void AddSoundEvent(string cueName)
         {
-            AudioEmitter projectileEmitter = new AudioEmitter();
-            projectileEmitter.Position = Vector3.Zero;
-            projectileEmitter.Forward = Vector3.Forward;
-            projectileEmitter.Up = Vector3.Up;
-            projectileEmitter.Velocity = Vector3.Zero;
-
-            Play3DCue(cueName, projectileEmitter);
+            // Played on the listener, not at a world position.
+            Play3DCue(cueName, null);
         }
 
         public void PlayMusic(string musicName)
